The object that pairs a database connection with its transaction does not release everything it takes. If a transaction cannot be started on a fresh connection, that connection is never closed. Each commit or rollback that moves on to a new transaction drops the finished one without disposing it. If disposing the transaction fails, the connection stays open too.

Every connection and transaction should be released on these paths, because long notification runs would otherwise hold on to them. Errors must still reach the caller. A finished transaction may no longer be used once the next one has started.

ConnTR owns two resources, a connection in Conn and a transaction in Transaction, and its Dispose is the only place that lets go of either. That works as long as a caller holds a ConnTR, nothing is overwritten before Dispose runs, and nothing throws halfway through it. The present code breaks each of these conditions in one place, so I treat this as one piece of work on the lifetime of the pair and not as three separate repairs.

The first gap is in StartDBTransaction. It takes the connection from ConfigurationFileManager and then calls BeginTransaction inside the argument list of the constructor. Suppose the connection is C and BeginTransaction throws. The constructor never runs, the caller's using statement has nothing to dispose, and C is left in a local variable with no one to close it. It goes back only when the runtime finalizes whatever lies underneath, and that is most likely to happen when the database is already in trouble.

To close that gap I build the ConnTR first, with a null Transaction, and start the transaction into it inside a try block. With the same C and the same failure, the catch block calls Dispose on the half-built object, which skips the null Transaction, closes and disposes C, and then the bare throw passes the error on with its type intact. When BeginTransaction succeeds, the caller gets a ConnTR holding C and its open transaction, just as today. I could close the connection directly in the catch block, but that would repeat the closing steps that Dispose already has, and the two copies could drift apart.

The second gap is in CommitAndCreateTransaction and RollbackAndCreateTransaction. Both finish the current transaction and then assign the result of BeginTransaction over it, so the old reference is lost without a Dispose. Take a ConnTR that starts with T1 and commits three times. Transaction moves through T2 and T3 to T4, and only T4 is disposed at the end, while T1, T2 and T3 are simply forgotten. Many providers release most of their state on commit, but that is the provider's choice, and this class should not depend on it.

Both methods need the same two steps after the commit or rollback, so I put them into one private method, StartNextTransaction, which disposes the finished transaction and then begins the next. In the same example T1, T2 and T3 are each disposed as they are replaced, and T4 in Dispose as before. I dispose before beginning and not after, because the comment on the commit method says that the connection holds only the current transaction. Disposing an old transaction while a new one is open on the same connection is the order I trust less.

What happens on failure in these two methods matters as much as the normal path. Commit and Rollback stay outside the helper and ahead of it, so if Commit throws, Transaction still refers to the same undisposed object and the caller can go on to RollbackAndCreateTransaction. The notification code uses both methods on such an object, so that recovery has to keep working. If the commit succeeds but BeginTransaction then fails, Transaction keeps pointing at the finished transaction, now disposed. I prefer that to setting it to null, because commands created with a null transaction would probably run outside any transaction without a word. The final Dispose then disposes that transaction a second time, which the IDisposable contract permits.

The third gap is in Dispose itself. It disposes Transaction first and only afterwards reaches Conn. Disposing an uncommitted transaction discards its pending work, which on a broken link can mean a failing round trip. If that call throws today, Conn.Close and Conn.Dispose are never reached. I wrap the transaction part in a try block and move the connection part into finally, so the order stays the same but the connection is released either way, and the transaction's exception still surfaces.

There is a limit I accept here. If disposing the transaction throws and closing the connection throws as well, the second exception replaces the first, and the same can happen when the cleanup in StartDBTransaction fails. Swallowing the cleanup error would protect the first one, but it would also hide a fault that callers see today. Closing a connection rarely throws, so I leave it at that.

One thing does change for callers. Code that copies Transaction into a variable, or builds a command with it, and carries on using that after a commit or rollback is now holding a disposed object. Before, it held a completed one, which was hardly more useful, though a provider may report the misuse with a different exception. The callers I know of read Transaction from the object when they create a command, so I expect no trouble, but loops that reuse a command across commits are worth checking. I state the rule in the comment on the field, since that is where someone would look.

A test can pin this down with a stand-in IDbTransaction that counts its Dispose calls, passed to the public constructor with a real test connection. After RollbackAndCreateTransaction the count should be one and Transaction should be a different object. A second stand-in whose Commit throws should leave Transaction unchanged and the count at zero. A third whose Dispose throws should still leave the connection closed after ConnTR.Dispose, with the exception reaching the test. The failing start is harder to provoke without control over ConfigurationFileManager, so that path probably has to rest on review.

@@ -6,7 +6,8 @@
 namespace Ixvavik.Notification
 {
     /// <summary>
-    /// DB connection and db transaction
+    /// DB connection and db transaction. The object owns both and releases every transaction
+    /// it starts, as well as the connection, also when one of the steps fails.
     /// </summary>
     public partial class ConnTR : IDisposable
     {
@@ -15,7 +16,8 @@
         /// </summary>
         public NorneniaDBConnection Conn;
         /// <summary>
-        /// transaction
+        /// current transaction. CommitAndCreateTransaction and RollbackAndCreateTransaction dispose
+        /// it and put a new one here, so do not keep a reference to it across those calls.
         /// </summary>
         public IDbTransaction Transaction;
         /// <summary>
@@ -35,9 +37,19 @@
         public static ConnTR StartDBTransaction()
         {
             // The connection comes from ConfigurationFileManager; Dispose closes and disposes it
-            // afterwards.
-            NorneniaDBConnection norneniaDBConn = ConfigurationFileManager.NorneniaDbConnection;
-            return new ConnTR(norneniaDBConn, norneniaDBConn.BeginTransaction());
+            // afterwards. If BeginTransaction throws, the caller gets no object to dispose, so the
+            // connection is released here.
+            ConnTR ct = new ConnTR(ConfigurationFileManager.NorneniaDbConnection, null);
+            try
+            {
+                ct.Transaction = ct.Conn.BeginTransaction();
+            }
+            catch
+            {
+                ct.Dispose();
+                throw;
+            }
+            return ct;
         }
         /// <summary>
         /// create connection without transaction
@@ -58,7 +70,7 @@
             // transaction. There is then always an open transaction, and Dispose without a commit
             // discards the work done since.
             Transaction.Commit();
-            Transaction = Conn.BeginTransaction();
+            StartNextTransaction();
         }
         /// <summary>
         /// rollback transaction and start new one
@@ -68,6 +80,17 @@
             // Rolls back only the work since the last commit or rollback; earlier committed
             // batches stay.
             Transaction.Rollback();
+            StartNextTransaction();
+        }
+        /// <summary>
+        /// dispose the finished transaction and start the next one on the same connection
+        /// </summary>
+        private void StartNextTransaction()
+        {
+            // If BeginTransaction throws, Transaction still refers to the finished transaction and
+            // not to null, so later commands do not silently run without a transaction. Dispose
+            // may then dispose it a second time, which IDisposable allows.
+            Transaction.Dispose();
             Transaction = Conn.BeginTransaction();
         }
         /// <summary>
@@ -75,16 +98,23 @@
         /// </summary>
         public void Dispose()
         {
-            if (Transaction != null)
+            try
             {
-                // Disposing an uncommitted transaction discards its pending work before the
-                // connection closes.
-                Transaction.Dispose();                
+                if (Transaction != null)
+                {
+                    // Disposing an uncommitted transaction discards its pending work before the
+                    // connection closes.
+                    Transaction.Dispose();
+                }
             }
-            if (Conn != null)
+            finally
             {
-                Conn.Close();
-                Conn.Dispose();
+                // The connection is released even if disposing the transaction fails.
+                if (Conn != null)
+                {
+                    Conn.Close();
+                    Conn.Dispose();
+                }
             }
         }
     }
